The stats panel repeats the same figures over and over. The sword damage multiplier, the total damage, critical and super critical damage are each written out in full in every language and critical-cap branch, and the kill count, strongest monster and play time lines are copied into six separate strings. Any change to a formula or a shared line has to be made in up to six places, and the copies can silently drift apart. Each figure and each shared line should be defined in one place, while the panel text stays exactly as it is today in both languages.

The panel text is built in two methods that are mostly copy and paste. UpdateMyItem writes the sword multiplier four times. That is two grade styles times two languages, and each copy spells out swordBuff[currentSword] + SwordLvUpBuff[currentSword] again. The costume part does the same with costumeBuff and CostumeLvUpBuff and four more copies. UpdateMyInfoText is worse. It has six nearly identical string builds: three critical-cap branches for each of the two languages. The damage product attack × (sword buff + level-up buff) × adsAttckBuff × superAttack appears ten times. Each branch also carries its own copy of the monster kill, strongest monster and play time lines.

The cause is that the method splits on language first and on the critical caps second. Everything below that split is repeated. Only three things really vary. The language changes the labels. The item grade changes the number format. The critical caps change which damage lines appear. Everything else is shared. Because of this layout, a formula fix in one copy can easily miss another. The English and Korean panels could then show different numbers for the same state, and nothing would flag it.

I want the numbers worked out once and the language handled only where labels differ. In UpdateMyItem, the sword multiplier goes into a local, and the grade rule (one decimal for grades 1 and 2, a rounded whole number with thousands separators otherwise) picks a string once. The language then only decides the prefix "공격력 x" with the suffix "배", or the prefix "Damage x". The costume follows the same shape with "골드획득량 x" … "배" or "Gold x", plus the newline and attackSpeedString for the grade. The line that first writes costumeInfo into CostumeInfoText stays as it is. It is overwritten straight away, but its removal is not part of this task.

I declare the multiplier locals with var and not with a named type. The element types of swordBuff, SwordLvUpBuff and the costume arrays are declared in ItemData, and I would only be guessing them here. With var, the sum keeps exactly the type the original expression had. So ToString("0.0") and string.Format("{0:#,###0}", …) get the same value with the same formatting rules as before. For the same reason I do not add a typed helper method that takes the multiplier as a parameter. It would need me to commit to float or double, and that could change rounding or fail to compile.

In UpdateMyInfoText, I compute the damage, critical damage and super critical damage once, as var locals, at the top. The critical figure is the damage local times criticalPower. The super critical figure is the critical local times (superCriticalPower * 10). Multiplication in C# is left-associative. The old expression attack * (…) * adsAttckBuff * superAttack * criticalPower * (superCriticalPower * 10) therefore already evaluated as ((((attack * sum) * ads) * super) * crit) * (scp * 10). Chaining the locals performs the same operations in the same order on the same types, so the formatted numbers do not change.

Then I branch on the caps only once. Each branch builds just its damage lines, using the short form korean ? … : … to choose the label. The first branch shows "총 공격력 : " or "Attack Sum : " with the plain damage. The second line is "치명타(" or "Critical Attack(", then the chance formatted with "{0:#,###0.0}", then the critical damage. The second branch uses the critical damage as its total and shows the super critical chance with "{0:#,###0}". That format has no decimal in either language, just as now. The third branch keeps the ":\n" line break after its title. After the branch, a single language split appends the newline, then the kill count, the strongest monster and the play time. The Korean text keeps "마리", "시간 " and "분". The English text keeps no unit after the kill count, and "h " and "m" for play time.

I considered the other way round: keeping the language split outermost and sharing only the tail lines. That leaves the damage labels split across two trees again. It also still needs two copies of every cap condition, which is exactly where the two languages could drift. Splitting on caps once and on language once gives one copy of each condition and one copy of each formula. I also considered a lookup table of label strings keyed by language. Only two languages exist, and the file selects them everywhere with LanguageSetting == 1, so a table would be a new pattern used by this one method. The ternaries keep the file's existing way of choosing text.

The output must stay the same character for character. A menu test reads the text of MyInfoManager.MyInfoText, and players would notice any change in the panel. Take English with attack 100, a sword multiplier of 2, adsAttckBuff 1, superAttack 1, criticalPower 2 and criticalProbability 50, where 50 is below maxCriticalNum. The old first English branch gives "Attack Sum : 200", then "Critical Attack(5.0%) : 400", followed by the kill, monster and time lines. The new code computes damage 200 and critical damage 400, and the first branch produces exactly those two lines. The tail is then added with the same separators, so the whole string is unchanged.

For the item card, take a grade 1 sword with swordBuff 1.5 and SwordLvUpBuff 0.2. Both the old and the new code give "Damage x1.7", or "공격력 x1.7배" in Korean. For a grade 5 sword summing to 1234, the old code gives "Damage x1,234" from "{0:#,###0}". The new code produces the same string from the shared local, because the grade test and the format string are unchanged.

Some edge cases need checking. Grade 0 is not 1 or 2, so it still goes to the whole-number format, as the existing comment says. When the critical chance reaches the cap exactly, the strict less-than still sends it to the second branch. When the super critical chance also reaches the cap, it still goes to the third branch. The comparisons are copied unchanged. The strongest-monster index is still stageLv - 1 in both languages. If that index is out of range, the method still throws before any text is assigned, as it does today.

One difference in order is that super critical damage is now computed even when the panel is in the first branch. It is a plain multiplication of DataCtrl fields with no side effects, so doing it early changes nothing visible. If the values are integral, an overflow in an unused product wraps silently in C#'s default unchecked context. It does not throw.

The doc comment of UpdateMyInfoText gets updated to describe the three damage figures and explain that the branches now only choose the damage lines. The comments above the sword and costume formatting still describe the grade rule correctly. I fold in the note about the base buff plus level-up bonus, which used to sit inside one of the four sword copies. The comment explaining the English units now sits above the single language split, where it applies.

A test should pin both languages in all three critical states. Set LanguageSetting, criticalProbability and superCriticalProbability relative to maxCriticalNum, and compare MyInfoText.text with the full expected string, including the chance formats "5.0%" and the whole-number super chance. Separate cases should cover SwordInfoText and CostumeInfoText for a grade 1 or 2 item and a higher-grade item in each language. That confirms the one-decimal and separator formats and the attackSpeedString second line.

@@ -85,33 +85,29 @@
         SwordGradeText.text = ItemData.itemData.swordGrade[ItemData.itemData.currentSword];
         SwordGradeText.color = ItemData.itemData.gradeTextColor[ItemData.itemData.currentSword];
         SwordNameText.text = ItemData.itemData.swordName[ItemData.itemData.currentSword];
+        // The shown multiplier is the base sword buff plus the level-up bonus for the same grade
+        // index. It is worked out and formatted once, then put into the text for either language.
         // Grades 1 and 2 show the multiplier with one decimal. Every other grade, including 0, is
         // rounded to a whole number with thousands separators. For example, 1.5 + 0.2 gives
         // "x1.7", while 1200 + 34 gives "x1,234".
+        var swordMultiplier = ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword];
+        string swordMultiplierText;
         if (ItemData.itemData.currentSword == 1 || ItemData.itemData.currentSword == 2)
         {
-            if (DataCtrl.dataCtrl.LanguageSetting == 1)
-            {
-                // The shown multiplier is the base sword buff plus the level-up bonus for the same
-                // grade index.
-                SwordInfoText.text = "공격력 x" + (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]).ToString("0.0") + "배";
-            }
-            else
-            {
-                SwordInfoText.text = "Damage x" + (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]).ToString("0.0");
-            }
-
-        }
-        else
-        {
-            if (DataCtrl.dataCtrl.LanguageSetting == 1)
-            {
-                SwordInfoText.text = "공격력 x" + string.Format("{0:#,###0}", (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword])) + "배";
-            }
-            else
-            {
-                SwordInfoText.text = "Damage x" + string.Format("{0:#,###0}", (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]));
-            }
+            swordMultiplierText = swordMultiplier.ToString("0.0");
+        }
+        else
+        {
+            swordMultiplierText = string.Format("{0:#,###0}", swordMultiplier);
+        }
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            SwordInfoText.text = "공격력 x" + swordMultiplierText + "배";
+        }
+        else
+        {
+            SwordInfoText.text = "Damage x" + swordMultiplierText;
         }
 
         // Same steps as for the sword, using the costume index and costume arrays.
@@ -122,31 +118,27 @@
         CostumeNameText.text = ItemData.itemData.costumeName[ItemData.itemData.currentCostume];
         CostumeInfoText.text = ItemData.itemData.costumeInfo[ItemData.itemData.currentCostume];
         // Uses the same grade split as the sword text: one decimal for grades 1 and 2, and a
-        // rounded whole number for the rest. The attack speed string for the grade is added on a
+        // rounded whole number for the rest. The multiplier is the base costume buff plus the
+        // level-up bonus, formatted once. The attack speed string for the grade is added on a
         // second line.
+        var costumeMultiplier = ItemData.itemData.costumeBuff[ItemData.itemData.currentCostume] + ItemData.itemData.CostumeLvUpBuff[ItemData.itemData.currentCostume];
+        string costumeMultiplierText;
         if (ItemData.itemData.currentCostume == 1 || ItemData.itemData.currentCostume == 2)
         {
-            if (DataCtrl.dataCtrl.LanguageSetting == 1)
-            {
-                CostumeInfoText.text = "골드획득량 x" + (ItemData.itemData.costumeBuff[ItemData.itemData.currentCostume] + ItemData.itemData.CostumeLvUpBuff[ItemData.itemData.currentCostume]).ToString("0.0") + "배" + "\n" + ItemData.itemData.attackSpeedString[ItemData.itemData.currentCostume];
-            }
-            else
-            {
-                CostumeInfoText.text = "Gold x" + (ItemData.itemData.costumeBuff[ItemData.itemData.currentCostume] + ItemData.itemData.CostumeLvUpBuff[ItemData.itemData.currentCostume]).ToString("0.0") + "\n" + ItemData.itemData.attackSpeedString[ItemData.itemData.currentCostume];
-            }
-
-        }
-        else
-        {
-            if (DataCtrl.dataCtrl.LanguageSetting == 1)
-            {
-                CostumeInfoText.text = "골드획득량 x" + string.Format("{0:#,###0}", (ItemData.itemData.costumeBuff[ItemData.itemData.currentCostume] + ItemData.itemData.CostumeLvUpBuff[ItemData.itemData.currentCostume])) + "배" + "\n" + ItemData.itemData.attackSpeedString[ItemData.itemData.currentCostume];
-            }
-            else
-            {
-                CostumeInfoText.text = "Gold x" + string.Format("{0:#,###0}", (ItemData.itemData.costumeBuff[ItemData.itemData.currentCostume] + ItemData.itemData.CostumeLvUpBuff[ItemData.itemData.currentCostume])) + "\n" + ItemData.itemData.attackSpeedString[ItemData.itemData.currentCostume];
-            }
-
+            costumeMultiplierText = costumeMultiplier.ToString("0.0");
+        }
+        else
+        {
+            costumeMultiplierText = string.Format("{0:#,###0}", costumeMultiplier);
+        }
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            CostumeInfoText.text = "골드획득량 x" + costumeMultiplierText + "배" + "\n" + ItemData.itemData.attackSpeedString[ItemData.itemData.currentCostume];
+        }
+        else
+        {
+            CostumeInfoText.text = "Gold x" + costumeMultiplierText + "\n" + ItemData.itemData.attackSpeedString[ItemData.itemData.currentCostume];
         }
     }
 
@@ -257,60 +249,54 @@
 
     /// <summary>
     /// Builds the stats text. Damage is attack × (sword buff + level-up buff) × adsAttckBuff ×
-    /// superAttack. The three branches depend on how far the critical chances have reached
-    /// maxCriticalNum.
+    /// superAttack; critical damage multiplies that by criticalPower, and super critical damage
+    /// multiplies critical damage by superCriticalPower × 10. Each figure is worked out once. The
+    /// three branches depend on how far the critical chances have reached maxCriticalNum and only
+    /// pick the damage lines; the kill count, strongest monster and play time lines follow in the
+    /// chosen language.
     /// </summary>
     void UpdateMyInfoText()
     {
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        bool korean = DataCtrl.dataCtrl.LanguageSetting == 1;
+
+        var damage = DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack;
+        var criticalDamage = damage * DataCtrl.dataCtrl.criticalPower;
+        var superCriticalDamage = criticalDamage * (DataCtrl.dataCtrl.superCriticalPower * 10);
+
+        string damageLines;
+        if (DataCtrl.dataCtrl.criticalProbability < UpgradeManager.upgradeManager.maxCriticalNum)
         {
             // While the critical chance is below its cap, the text shows plain damage and critical
             // damage (× criticalPower).
-            if (DataCtrl.dataCtrl.criticalProbability < UpgradeManager.upgradeManager.maxCriticalNum)
-            {
-                MyInfoText.text = "총 공격력 : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack)) + "\n" +
-                "치명타(" + string.Format("{0:#,###0.0}", ((DataCtrl.dataCtrl.criticalProbability) * 0.1f)) + "%) : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack * DataCtrl.dataCtrl.criticalPower)) + "\n" +
-                "사냥한 몬스터 수 : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.monsterKill)) + "마리" + "\n" + "사냥한 최강 몬스터 : " + DeongeonManager.deongeonManager.monsterName[DataCtrl.dataCtrl.stageLv - 1] + "\n" +
-                "플레이 시간 : " + hrs + "시간 " + min + "분";
-            }
-            else if (DataCtrl.dataCtrl.superCriticalProbability < UpgradeManager.upgradeManager.maxCriticalNum)
-            {
-                MyInfoText.text = "총 공격력(치명타100%) : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack * DataCtrl.dataCtrl.criticalPower)) + "\n" +
-                "슈퍼치명타(" + string.Format("{0:#,###0}", ((DataCtrl.dataCtrl.superCriticalProbability) * 0.1f)) + "%) : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack * DataCtrl.dataCtrl.criticalPower * (DataCtrl.dataCtrl.superCriticalPower * 10))) + "\n" +
-                "사냥한 몬스터 수 : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.monsterKill)) + "마리" + "\n" + "사냥한 최강 몬스터 : " + DeongeonManager.deongeonManager.monsterName[DataCtrl.dataCtrl.stageLv - 1] + "\n" +
-                "플레이 시간 : " + hrs + "시간 " + min + "분";
-            }
-            else
-            {
-                MyInfoText.text = "총 공격력(슈퍼치명타100%) :\n" + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack * DataCtrl.dataCtrl.criticalPower * (DataCtrl.dataCtrl.superCriticalPower * 10))) + "\n" +
-                "사냥한 몬스터 수 : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.monsterKill)) + "마리" + "\n" + "사냥한 최강 몬스터 : " + DeongeonManager.deongeonManager.monsterName[DataCtrl.dataCtrl.stageLv - 1] + "\n" +
-                "플레이 시간 : " + hrs + "시간 " + min + "분";
-            }
-        }
-        else
-        {
-            // English version of the same three branches, with the same formulas. It has no units
-            // after the kill count, and play time is shown as "h"/"m".
-            if (DataCtrl.dataCtrl.criticalProbability < UpgradeManager.upgradeManager.maxCriticalNum)
-            {
-                MyInfoText.text = "Attack Sum : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack)) + "\n" +
-                "Critical Attack(" + string.Format("{0:#,###0.0}", ((DataCtrl.dataCtrl.criticalProbability) * 0.1f)) + "%) : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack * DataCtrl.dataCtrl.criticalPower)) + "\n" +
-                "Monster Kill : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.monsterKill)) + "\n" + "The Strongest Monster : " + DeongeonManager.deongeonManager.monsterName[DataCtrl.dataCtrl.stageLv - 1] + "\n" +
-                "Play Time : " + hrs + "h " + min + "m";
-            }
-            else if (DataCtrl.dataCtrl.superCriticalProbability < UpgradeManager.upgradeManager.maxCriticalNum)
-            {
-                MyInfoText.text = "Attack Sum(Critical Attack100%) : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack * DataCtrl.dataCtrl.criticalPower)) + "\n" +
-                "Super Critical Attack(" + string.Format("{0:#,###0}", ((DataCtrl.dataCtrl.superCriticalProbability) * 0.1f)) + "%) : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack * DataCtrl.dataCtrl.criticalPower * (DataCtrl.dataCtrl.superCriticalPower * 10))) + "\n" +
-                "Monster Kill : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.monsterKill)) + "\n" + "The Strongest Monster : " + DeongeonManager.deongeonManager.monsterName[DataCtrl.dataCtrl.stageLv - 1] + "\n" +
-                "Play Time : " + hrs + "h " + min + "m";
-            }
-            else
-            {
-                MyInfoText.text = "Attack Sum(Super Critical Attack100%) :\n" + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.attack * (ItemData.itemData.swordBuff[ItemData.itemData.currentSword] + ItemData.itemData.SwordLvUpBuff[ItemData.itemData.currentSword]) * DataCtrl.dataCtrl.adsAttckBuff * DataCtrl.dataCtrl.superAttack * DataCtrl.dataCtrl.criticalPower * (DataCtrl.dataCtrl.superCriticalPower * 10))) + "\n" +
-                "Monster Kill : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.monsterKill)) + "\n" + "The Strongest Monster : " + DeongeonManager.deongeonManager.monsterName[DataCtrl.dataCtrl.stageLv - 1] + "\n" +
-                "Play Time : " + hrs + "h " + min + "m";
-            }
+            damageLines = (korean ? "총 공격력 : " : "Attack Sum : ") + string.Format("{0:#,###0}", damage) + "\n" +
+            (korean ? "치명타(" : "Critical Attack(") + string.Format("{0:#,###0.0}", ((DataCtrl.dataCtrl.criticalProbability) * 0.1f)) + "%) : " + string.Format("{0:#,###0}", criticalDamage);
+        }
+        else if (DataCtrl.dataCtrl.superCriticalProbability < UpgradeManager.upgradeManager.maxCriticalNum)
+        {
+            // Critical hits always land, so the total is critical damage and the second line shows
+            // super critical damage.
+            damageLines = (korean ? "총 공격력(치명타100%) : " : "Attack Sum(Critical Attack100%) : ") + string.Format("{0:#,###0}", criticalDamage) + "\n" +
+            (korean ? "슈퍼치명타(" : "Super Critical Attack(") + string.Format("{0:#,###0}", ((DataCtrl.dataCtrl.superCriticalProbability) * 0.1f)) + "%) : " + string.Format("{0:#,###0}", superCriticalDamage);
+        }
+        else
+        {
+            // Super critical hits always land too, so a single total shows super critical damage.
+            damageLines = (korean ? "총 공격력(슈퍼치명타100%) :\n" : "Attack Sum(Super Critical Attack100%) :\n") + string.Format("{0:#,###0}", superCriticalDamage);
+        }
+
+        if (korean)
+        {
+            MyInfoText.text = damageLines + "\n" +
+            "사냥한 몬스터 수 : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.monsterKill)) + "마리" + "\n" + "사냥한 최강 몬스터 : " + DeongeonManager.deongeonManager.monsterName[DataCtrl.dataCtrl.stageLv - 1] + "\n" +
+            "플레이 시간 : " + hrs + "시간 " + min + "분";
+        }
+        else
+        {
+            // The English lines have no units after the kill count, and play time is shown as
+            // "h"/"m".
+            MyInfoText.text = damageLines + "\n" +
+            "Monster Kill : " + string.Format("{0:#,###0}", (DataCtrl.dataCtrl.monsterKill)) + "\n" + "The Strongest Monster : " + DeongeonManager.deongeonManager.monsterName[DataCtrl.dataCtrl.stageLv - 1] + "\n" +
+            "Play Time : " + hrs + "h " + min + "m";
         }
     }
 
